The temperature label is only replaced reliably when the parameter it belongs to happens to be an 8-bit enumeration. For any other kind of parameter, the chosen text is sent off without a target, although nothing about relabelling depends on that type. Please make the label follow the energy application whatever type the target has. While there, rework the label code so that choosing the text and applying it are separate concerns, with the text applied in one place. The texts per application, and the untouched label for all other applications, must stay as they are.

The class has one job: look at the energy application and give the target parameter a fitting temperature text. Two things in the present code get in the way. DoCalculate narrows the target with DataObject as EDDEnumerated8DataObject before handing it to SetLabel, and SetLabel mixes the choice of a text with the act of writing it, so each of the three text branches builds its own LocalizedString, calls ReplaceText and returns.

The narrowing is the real fault. An as cast gives null when the object is of another type, and SetLabel declares its target as DataObjectBase, so it asks for nothing narrower. The enumeration type makes sense for BV_M_ENAPP, which is read as a byte through U8DataObject, but the target's value is never read here. The class is named after P_M_TEMP1, and a temperature is probably not an enumeration, so the cast looks like a copy of the line for the argument. What ReplaceText does with a null target still has to be checked, but it has no object whose label it could change.

Take a target that is a floating-point data object, with the argument at eapp_Water_HeatQuantity. Under the present lines the cast yields null, the switch picks TXT_TEMP_WATER, and ReplaceText receives null and that text. Under the new lines the cast to DataObjectBase keeps the object, the same TXT_TEMP_WATER is picked, and ReplaceText receives the real parameter. With an enumerated target and eapp_Steam_HeatDiff, both versions pass the same object and TXT_TEMP_STEAM, so a target that works today gets what it gets now.

I cast to DataObjectBase rather than to some specific numeric type. Naming another concrete type would only move the restriction, and I would be guessing which one the device description uses. The as form also keeps the line independent of how the framework declares the DataObject property. It must compile, because the property already converts to the enumerated type and that type is already accepted where a DataObjectBase is expected. I also rename the local to target, since DataObject1 says nothing and SetLabel uses that name for the same thing.

For the second part I move the switch into a private static method, TryGetTemperatureText, which knows only applications and texts. SetLabel then reads the application, asks for a text and makes the single ReplaceText call. The target is mentioned once in that method's body instead of once per branch, which keeps the type question out of the part that maps applications to wording. SetLabel keeps its protected signature, so a derived class that calls it is unaffected.

I considered returning the text directly, with null for no text. That relies on LocalizedString being a reference type with an ordinary comparison to null, which these lines do not establish. A bool result with an out parameter holds either way and makes the caller handle the case without a text openly. A dictionary from application to text would be shorter still, but it would create the LocalizedString objects once and hold on to them, and I do not know whether they depend on the language at the time they are built. Building one per calculation, as happens now, avoids that question.

The resource names, keys, identifiers and the "-" argument stay as literal constructor calls. Resource tooling probably looks for them in that form, and composing them from parts would save little. The grouping stays too: both steam applications share one text, water heat quantity has its own, and water heat difference shares TXT_TEMP_HOT with WaterGlykol.

The edge case to protect is an application with no text. Today the default branch returns without calling ReplaceText, so the label keeps whatever it shows. In the new shape the default branch assigns default(LocalizedString), because an out parameter must be set, and returns false; SetLabel returns on false before that placeholder can reach ReplaceText. FormatLabel is still constructed at the top of SetLabel, so even that step does not change for such applications. The comments that describe the default branch and the overall flow need new wording to match.

A test should pin down the target first: with a target that is not an enumeration and a water heat quantity argument, the label of that very object changes. Next, each of the five named applications should lead to its present text key, and one application outside those five should leave the label alone. An enumerated target belongs in the set as well, to show that the wider cast takes nothing away.

@@ -1,7 +1,8 @@
 /*
  * Swaps the target parameter's label for a localized temperature text chosen by the energy
- * application in the first argument. DoCalculate checks that argument and calls SetLabel, which
- * picks a resource text and passes it to FormatLabel.ReplaceText.
+ * application in the first argument. DoCalculate checks that argument and calls SetLabel.
+ * TryGetTemperatureText picks the resource text, and SetLabel passes it to
+ * FormatLabel.ReplaceText. The target may be a data object of any type.
  */
 using CoDIA.Extension.DataTypes.Values;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -24,52 +25,64 @@
 		{
 			FormatLabel u = new FormatLabel(_calcInfo);
 
-			// The byte is cast to EN_AppEnergy_List.Items; a value with no case below falls to
-			// default.
-			switch ((EN_AppEnergy_List.Items)((U8DataObject)BV_M_ENAPP).Value)
+			// The byte is cast to EN_AppEnergy_List.Items; a value without a text of its own leaves
+			// the label as it is.
+			EN_AppEnergy_List.Items application = (EN_AppEnergy_List.Items)((U8DataObject)BV_M_ENAPP).Value;
+
+			LocalizedString text;
+			if (!TryGetTemperatureText(application, out text)) return;
+			u.ReplaceText(target, text);
+		}
+
+		/// <summary>
+		/// Picks the temperature text for an energy application. Returns false for an application
+		/// that has no text of its own.
+		/// </summary>
+		private static bool TryGetTemperatureText(EN_AppEnergy_List.Items application, out LocalizedString text)
+		{
+			switch (application)
 			{
 				// Both steam applications share TXT_TEMP_STEAM.
 				case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
 				case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
 
-					LocalizedString t = new LocalizedString("DeviceModelResources", "TXT_TEMP_STEAM", "632dfb3c-7cb4-45e5-a162-103d95981742", "", "-");
-					u.ReplaceText(target, t);
-					return;
+					text = new LocalizedString("DeviceModelResources", "TXT_TEMP_STEAM", "632dfb3c-7cb4-45e5-a162-103d95981742", "", "-");
+					return true;
 
 				
 				// Water heat quantity alone maps to TXT_TEMP_WATER.
 				case EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
 
-					LocalizedString q = new LocalizedString("DeviceModelResources", "TXT_TEMP_WATER", "4ae5d57d-08c0-4435-96b1-353beb5965e0", "", "-");
-					u.ReplaceText(target, q);
-					return;
+					text = new LocalizedString("DeviceModelResources", "TXT_TEMP_WATER", "4ae5d57d-08c0-4435-96b1-353beb5965e0", "", "-");
+					return true;
 
 
 				// Water heat difference and WaterGlykol share TXT_TEMP_HOT.
 				case EN_AppEnergy_List.Items.eapp_Water_HeatDiff:
 				case EN_AppEnergy_List.Items.eapp_WaterGlykol:
 
-					LocalizedString w = new LocalizedString("DeviceModelResources", "TXT_TEMP_HOT", "a28c92b6-40c6-42b5-b560-3f8681cefe09", "", "-");
-					u.ReplaceText(target, w);
-					return;
+					text = new LocalizedString("DeviceModelResources", "TXT_TEMP_HOT", "a28c92b6-40c6-42b5-b560-3f8681cefe09", "", "-");
+					return true;
 				
-				// Other applications return without calling ReplaceText, so the label keeps its
-				// current text.
+				// Other applications have no text of their own. SetLabel then skips ReplaceText, so
+				// the label keeps its current text.
 				default:
-					return;
+					text = default(LocalizedString);
+					return false;
 			}
 		}
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
 
-			EDDEnumerated8DataObject DataObject1 = DataObject as EDDEnumerated8DataObject;
+			// Only the label of the target is touched, so its value type does not matter here.
+			DataObjectBase target = DataObject as DataObjectBase;
 			EDDEnumerated8DataObject BV_M_ENAPP = _arguments[0] as EDDEnumerated8DataObject;
 
 			// No label change happens while the argument is unavailable.
 			calcInfo.CheckArgument(BV_M_ENAPP);
 			if (!calcInfo.available) return;
-			SetLabel(DataObject1, BV_M_ENAPP);
+			SetLabel(target, BV_M_ENAPP);
 		}
 	}
 }
